When the manual scale dialog rejects its input, it shows a generic message and stays open, but it never shows which of the four bounds is at fault. With a typo in one box, the user has to hunt through all four. After closing the message, they also have to click into the box and clear it by hand. On any rejection, the box that caused it should receive the focus with its text selected, so the correction can be typed at once. Accepted input, Cancel and the returned values must behave exactly as today.

Today `m_btOk_Click` parses the four text boxes in one `if` that chains `Double.TryParse` calls with `||`. If any of them fails, it shows `IDS_FORMAT_ERR` and returns. Two further checks show `IDS_MINMAX_Y1_ERR` or `IDS_MINMAX_Y2_ERR` when a minimum is not strictly below its maximum, and also return. In every case the dialog stays open, which is the right behaviour. The handler does nothing with the focus, though, so it probably stays on the OK button the user just clicked.

The format message is the same for all four boxes. The chained `||` also throws away which call failed, so the code could not point at the culprit even if it wanted to. That is the gap I want to close. After the message, the first box that fails gets the focus with its whole text selected.

To know which box failed, I need each parse result separately. I parse all four into their own `bool` locals: `bY1Min`, `bY1Max`, `bY2Min`, `bY2Max`. I then pick the first failing box with a conditional chain in the order Y1 min, Y1 max, Y2 min, Y2 max, which is the order the old `||` evaluated them. If the chosen box is not null, the handler shows the same `IDS_FORMAT_ERR` message as before, focuses that box and returns.

Parsing all four is not a behaviour change. `TryParse` has no side effects, and the values from failed parses are never used because the handler returns first. Parsing every box also keeps the `out` variables definitely assigned without restructuring the rest of the method. I considered a helper that returns the failing box through four `out` parameters, but the four booleans and one expression read more plainly in this method's style.

For the min/max errors, the message already names the axis, but both boxes of that axis are involved. I give the focus to the minimum box of the axis: `m_tbY1Min` after `IDS_MINMAX_Y1_ERR`, and `m_tbY2Min` after `IDS_MINMAX_Y2_ERR`. It is the first box of the pair and a reasonable place to start correcting. Picking the maximum instead would be just as arbitrary. What matters is that the focus lands on the right axis.

The focusing lives in a small private static helper, `SelectionnerZone`, which calls `Focus` and then `SelectAll` on the box. Selecting the text means the next keystroke replaces the bad value instead of appending to it. The helper is called after `MessageBox.Show`, not before. The message box is modal, and when it closes Windows probably restores the focus to the control that had it before, the OK button. Setting the focus afterwards makes it stick. The helper takes a `TextBox`, which I expect the four `m_tb…` controls to be, given their prefix and their use of `Text`. `TextBox` comes from `System.Windows.Forms`, which the file already imports.

Two examples show the difference. With Y1 min "0", Y1 max "abc", Y2 min "0" and Y2 max "1", the present code shows the format error and leaves the focus where it was. The new code shows the same error, then puts the focus in the Y1 max box with "abc" selected. If Y1 max were "x" and Y2 min were also "y", the focus would go to Y1 max, the first bad box in order. With Y1 min "5" and Y1 max "5", both versions show `IDS_MINMAX_Y1_ERR` because of the `>=` test. Only the new one puts the focus in the Y1 min box with "5" selected.

The success path stays as it is. The stored values are assigned only after all checks pass, and `DialogResult = DialogResult.OK` still closes the dialog. The getters and the constructor are untouched, so Cancel still yields the constructor's values, and the caller that builds the two axis ranges from the getters sees no difference. I also fix the comments this makes incomplete. The file header says what the OK handler does on failure, the method's summary says "un message et le dialogue reste ouvert", and the comment above the `>=` test describes the equal-bounds example. All three now mention the focus.

A test should pin down which control is active after each kind of rejection. That means `ActiveControl` equal to the offending box after a bad number in each position, and to the axis's min box after equal bounds. It should also check that `SelectionLength` equals the text length. The existing tests create the form on the UI thread, so such a test probably needs a way to dismiss the modal message box before it can inspect the form.

@@ -2,7 +2,8 @@
  * Edits the minimum and maximum of two Y axes. The constructor fills both the stored values and
  * the text boxes, the OK handler parses and checks the boxes, and the getters return the stored
  * values. Those values change only when the checks pass, so after Cancel the getters return what
- * the constructor received.
+ * the constructor received. When a check fails, the box at fault gets the focus with its text
+ * selected, so the user can type the correction straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -36,31 +37,49 @@
         public double GetY2Max() { return m_dY2Max; }
 
         /// <summary>
+        /// Donne le focus à la zone et sélectionne tout son texte, pour qu'une nouvelle saisie le remplace.
+        /// </summary>
+        private static void SelectionnerZone(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
         /// Ferme avec OK seulement si les 4 bornes sont des nombres et min &lt; max sur chaque axe ;
-        /// sinon un message et le dialogue reste ouvert.
+        /// sinon un message, le dialogue reste ouvert et la zone fautive reçoit le focus, texte sélectionné.
         /// </summary>
         private void m_btOk_Click(object sender, EventArgs e)
         {
             double dY1Min, dY1Max, dY2Min, dY2Max;
 
             // An empty box fails TryParse and shows the format error. An exponent form such as
-            // "1e3" is accepted.
-            if (!Double.TryParse(m_tbY1Min.Text, out dY1Min) || !Double.TryParse(m_tbY1Max.Text, out dY1Max)
-                || !Double.TryParse(m_tbY2Min.Text, out dY2Min) || !Double.TryParse(m_tbY2Max.Text, out dY2Max))
+            // "1e3" is accepted. Every box is parsed so that the first one at fault, in the order
+            // Y1 min, Y1 max, Y2 min, Y2 max, can be given the focus after the message.
+            bool bY1Min = Double.TryParse(m_tbY1Min.Text, out dY1Min);
+            bool bY1Max = Double.TryParse(m_tbY1Max.Text, out dY1Max);
+            bool bY2Min = Double.TryParse(m_tbY2Min.Text, out dY2Min);
+            bool bY2Max = Double.TryParse(m_tbY2Max.Text, out dY2Max);
+            TextBox tbInvalide = !bY1Min ? m_tbY1Min : !bY1Max ? m_tbY1Max : !bY2Min ? m_tbY2Min : !bY2Max ? m_tbY2Max : null;
+            if (tbInvalide != null)
             {
                 MessageBox.Show(ResourceGlobal.IDS_FORMAT_ERR, Utility.GetAssemblyTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Focus is set after the message box closes, otherwise it would go back to m_btOk.
+                SelectionnerZone(tbInvalide);
                 return;
             }
             // The >= test also rejects equal bounds. With min 5 and max 5 on Y1, the Y1 error is
-            // shown and the dialog stays open.
+            // shown, the dialog stays open and the Y1 min box gets the focus.
             if (dY1Min >= dY1Max)
             {
                 MessageBox.Show(ResourceGlobal.IDS_MINMAX_Y1_ERR, Utility.GetAssemblyTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectionnerZone(m_tbY1Min);
                 return;
             }
             if (dY2Min >= dY2Max)
             {
                 MessageBox.Show(ResourceGlobal.IDS_MINMAX_Y2_ERR, Utility.GetAssemblyTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectionnerZone(m_tbY2Min);
                 return;
             }
 
